Asking for an invite screen that is already in front opens a second copy of it on top of the first. A repeated tap therefore leaves the user pressing Back twice to leave what looks like one screen, and the extra copy is also counted as another visit in analytics. Opening the invite screen again starts its background contact work again too.

When the requested invite screen is already the newest one on the back stack, the request should do nothing: no new screen, analytics visit or contact work. In every other situation both screens should open as they do now.

Both public methods in this class do their work unconditionally. Each records a navigation event, builds a new fragment, adds it to the activity's content view and puts an entry on the back stack. Nothing asks what is already there. Since the transaction uses Add and not a replacement, the earlier fragment stays in place underneath, so a repeated request leaves two identical screens stacked and the user has to dismiss both.

The costs go a little beyond the extra Back press. The navigation call is the first statement in each method, so one visit with a repeated tap counts as two. ShowInviteToAppFragment also queues the job that filters and sorts contacts and fills in missing phone numbers, so a duplicate request repeats that pass for a screen the user already has. The check therefore has to come before everything else in each method, not merely around the transaction.

The information I need is already being written. Both transactions call AddToBackStack with the fragment's Class.Name, so every entry these methods create says which screen it belongs to. Comparing the newest entry's name with the name of the requested screen answers the question without a new field. A static flag would be the obvious alternative, but it would have to be cleared whenever the user presses Back or the activity goes away, and this class is told about neither. The back stack belongs to the activity and loses its entry when the screen is popped, so it cannot drift in that way.

I compare only the top entry and do not search the whole stack. If an invite screen lies further down with something else over it, the user cannot see it, and ignoring the request would look like a dead button. Popping back to the buried copy would be another option, but it would close screens that are left open today. Looking only at the top limits the difference to the case where the screen asked for is the newest one.

Take a back stack with one entry, the one for InviteToAppFragment, and a second call to ShowInviteToAppFragment. Under the present lines the count becomes 2 and both entries carry the same name. With the check, the count is 1, the entry at index 0 has the name of the requested type, and the method returns with the stack still at 1. With an empty stack the count is 0, the check answers false, and the screen opens.

The second screen works the same way. With the invite screen at index 0 and the contacts list at index 1, another call to ShowInviteContactsListToAppFragment takes the stack to 3 today and leaves it at 2 afterwards. If ShowInviteToAppFragment is called in that same state, the top name belongs to the contacts list, so the names differ and a new invite screen goes on as the third entry, just as it does now. That last case separates a top-only check from a search of the whole stack.

I want the name without building a fragment just to throw it away, because the constructors take the activity and may do work of their own. Java.Lang.Class.FromType gives the Java class for a managed type, and its Name should be the same string that an instance of that exact type reports through Class.Name. The comparison depends on pushes continuing to use that name, so I move the two identical transaction blocks into one private method that does the naming. The fragment's own class still supplies the entry name, and a failure while pushing is still caught and passed to Raygun.

One edge case comes from a caller. The invite fragment calls the contacts-list method with its own Activity cast to MainActivity, and that is null once the fragment is detached. Today the FragmentManager access on a null activity fails inside the try block and is reported. If my check read the property first, the exception would escape to the tap handler. So the check answers false for a null activity and lets the call continue to the push, where the failure is handled as before.

There is a limit in timing. Commit schedules the transaction and does not run it on the spot, so two calls made within the same main-thread message would both see the old stack. Separate taps normally arrive after the scheduled transaction has run. I could force pending transactions through first, but that call throws when it is made while another transaction is executing, which could break an opening that works today. I accept the narrower guarantee.

Tests should pin the stack count and the number of navigation events after a repeated request for each screen, with the first transaction allowed to run in between. They should also cover reopening after Back, which must push again, and opening the invite screen while the contacts list is on top. It still has to be checked whether any other screen is shown over these without a back-stack entry, since the top name would then describe a covered screen.

@@ -1,5 +1,6 @@
 /*
  * Opens the two invite screens and prepares contact data for the next step.
+ * A request for a screen that is already the newest back-stack entry does nothing at all.
  * ShowInviteToAppFragment queues a background job that filters and sorts the contacts and fills in
  * missing phone numbers, while it pushes the invite fragment at once. The job's list is dropped
  * when the job ends, so only the effects of the calls it makes remain.
@@ -25,6 +26,12 @@
     {
         public static void ShowInviteToAppFragment(MainActivity mainActivity)
         {
+            // Checked first, so a repeated tap is not counted and queues no contact work.
+            if (IsTopScreen(mainActivity, typeof(InviteToAppFragment)))
+            {
+                return;
+            }
+
             Analytics_Fragments_Navigation.Navigation(AnalyticsWindowType.InviteToApp);
 
             // The contact work runs on a thread-pool thread, so the fragment is shown without
@@ -35,10 +42,37 @@
             });
 
             InviteToAppFragment inviteToAppFragment = new InviteToAppFragment(mainActivity);
+            PushScreen(mainActivity, inviteToAppFragment);
+        }
+
+        // True when the newest back-stack entry belongs to the given fragment type. Only the top
+        // entry counts: a screen covered by another one may be opened again.
+        private static bool IsTopScreen(MainActivity mainActivity, System.Type fragmentType)
+        {
+            // A detached fragment has no activity to pass. PushScreen reports that case.
+            if (mainActivity == null)
+            {
+                return false;
+            }
+
+            var fragmentManager = mainActivity.FragmentManager;
+            int entryCount = fragmentManager.BackStackEntryCount;
+            if (entryCount == 0)
+            {
+                return false;
+            }
+
+            string topName = fragmentManager.GetBackStackEntryAt(entryCount - 1).Name;
+            return topName == Java.Lang.Class.FromType(fragmentType).Name;
+        }
+
+        // Names the back-stack entry after the fragment's class, which IsTopScreen relies on.
+        private static void PushScreen(MainActivity mainActivity, Android.App.Fragment fragment)
+        {
             try
             {
                 var transaction = mainActivity.FragmentManager.BeginTransaction();
-                transaction.Add(Android.Resource.Id.Content, inviteToAppFragment).AddToBackStack(inviteToAppFragment.Class.Name);
+                transaction.Add(Android.Resource.Id.Content, fragment).AddToBackStack(fragment.Class.Name);
                 transaction.Commit();
             }
             catch (System.Exception e)
@@ -77,19 +111,15 @@
 
         public static void ShowInviteContactsListToAppFragment(MainActivity mainActivity, InviteToAppFragment inviteToAppFragment)
         {
+            if (IsTopScreen(mainActivity, typeof(InviteContactsListToAppFragment)))
+            {
+                return;
+            }
+
             Analytics_Fragments_Navigation.Navigation(AnalyticsWindowType.InviteToApp);
 
             InviteContactsListToAppFragment inviteContactsListToAppFragment = new InviteContactsListToAppFragment(mainActivity, inviteToAppFragment);
-            try
-            {
-                var transaction = mainActivity.FragmentManager.BeginTransaction();
-                transaction.Add(Android.Resource.Id.Content, inviteContactsListToAppFragment).AddToBackStack(inviteContactsListToAppFragment.Class.Name);
-                transaction.Commit();
-            }
-            catch (System.Exception e)
-            {
-                Raygun.SendHandledException(e);
-            }
+            PushScreen(mainActivity, inviteContactsListToAppFragment);
         }
     }
 }
